A crewman whose health or armor is above its maximum makes the HUD meter ask for frames past 20, which do not exist. The charge-up animation then never finishes, and the powerup sound repeats forever. Both meters should simply show full in this case.

updateArmor and updateShields turn a value into a meter step with floor(percent / 5). The comment assumes a range of 0 to 20 for 0–100%, but nothing enforces the upper end. The step is stored as-is in healthPercent or shieldPercent. Once ranCharge is set, it is also used to build the frame name "armor" + step or "shields" + step. Only the lower end is clamped. Take 60 of 50 health: onePercent is 0.5, percent is 120 and the step is 24. The meter then asks for "armor24", a frame the atlas most likely does not have.

The charge-up is worse. runMeterCharge moves chargehealth up while it is at most healthPercent and clamps it back to 20 before each frame. With healthPercent at 24, chargehealth cycles between 20 and 21. It never gets past 24, so ranCharge is never set. Every tick plays "powerup" and redraws garmor20 without end. The armor path has the same flaw through shieldPercent.

The fix is to cap the step at 20 in both update methods before it is stored. I considered a clamp inside runMeterCharge alone, but that would still leave the wrong "armor24"/"shields24" lookups after the charge-up. Capping at the source fixes the stored percent and the frame name together. The number label keeps the real value, so players still see 60, and the bar simply shows full. The lower end stays as it is. The comment depends on negative health leaving healthPercent below 0 so that runMeterCharge skips the meter, so the cap goes before the store and the existing zero clamp stays after it.

With the change, 60 of 50 health gives step 20. The charge-up shows garmor0 through garmor20 over 21 ticks, chargehealth ends at 21 > 20, ranCharge is set, and later updates ask for "armor20". Exactly 50 of 50 also gives step 20, so nothing changes at the normal maximum. A test should cover values over the max for both meters and check that ranCharge ends up true and the frame name stops at 20. I need to rewrite the comment in updateArmor, which calls the step unclamped. The comment in updateShields saying it follows the same steps stays true.

@@ -457,12 +457,18 @@
 			if (amount[1] > 0f)
 			{
 				// The step is floor(percent / 5), from 0 to 20 over 0–100%. For 37 of 50 health,
-				// onePercent is 0.5, percent is 74 and the step is 14. healthPercent keeps the
-				// unclamped step, so negative health leaves it below 0 and runMeterCharge skips
-				// this meter.
+				// onePercent is 0.5, percent is 74 and the step is 14. Health above the max would
+				// give steps past 20, which have no frame and would keep runMeterCharge ticking
+				// forever, so the step is capped at 20 first. healthPercent keeps the step
+				// unclamped at the bottom, so negative health leaves it below 0 and
+				// runMeterCharge skips this meter.
 				float onePercent = amount[1] / 100f;
 				float percent = amount[0] / onePercent;
 				int step = (int)Mathf.Floor(percent / 5f);
+				if (step > 20)
+				{
+					step = 20;
+				}
 				this.healthPercent = step;
 				if (step < 0)
 				{
@@ -540,6 +546,10 @@
 				float onePercent = amount[1] / 100f;
 				float percent = amount[0] / onePercent;
 				int step = (int)Mathf.Floor(percent / 5f);
+				if (step > 20)
+				{
+					step = 20;
+				}
 				this.shieldPercent = step;
 				if (step < 0)
 				{
